The transaction record next to a model exists so that an interrupted server operation can be understood afterwards, yet recording a new stage empties the previous record before the new one is written. A crash or full disk at that moment leaves an empty or cut-off file, and reading it back mixes the values that survived with whatever the object already held.

An interruption while a stage is being recorded must leave the previous record intact. A record that lacks any of its five values, or has one that cannot be read, should be reported in the log and ignored as a whole. The file's name and format must not change, and clean-up should leave nothing behind.

The record is only worth having if it survives the moment when something goes wrong. CreateTransactionFile opens a StreamWriter directly on the transaction file name, and that constructor truncates an existing file as soon as it opens it. From then until the writer is disposed, the earlier record is gone and the new one is at best partly on disk. The weakest moment is therefore the change from one stage to the next.

Take road.quadri, whose road.InTransaction ends with Stage=LocalSaveCompleted, and a call that records ServerCommitCompleted. If the process dies just after the file is opened, road.InTransaction is empty. The local save did happen, but nothing on disk says so any more. Under the new lines the same interruption hits a different file, and road.InTransaction still ends with Stage=LocalSaveCompleted, which is the last stage that was completely recorded.

The reading side makes the damage harder to notice. Each case in ReadTransactionFile assigns straight to a field, and an exception on one line is logged and then passed over. Suppose the object holds zeros and stage None, and the file has a valid ServerOperation line, then TaskId=7, Id=12, Timeout=60 and a last line cut to Stage=LocalSav. Today the object ends up with 7, 12 and 60 and still says None, so it describes a real transaction that apparently never reached any stage.

If the cut falls earlier, it is quieter still. When the text ends after the Id line, no line fails to parse, so nothing is logged, and both the timeout and the stage keep whatever the object held before. A caller has no means of telling that from a properly recorded transaction. That is why I want the reader to judge the record as a unit instead of only making the writer safer.

For the writer, I build the complete record in a sibling file with its own extension and swap it in once the writer has closed. If the transaction file exists, File.Replace puts the new content in its place; otherwise File.Move gives the sibling its final name. Both names come from the same path with only the extension changed, so they share a directory and the swap never has to copy between volumes.

The obvious shortcut is to delete the old file and then move the new one. I reject it because it brings back a window in which no record exists at all, only a smaller one. I also pass null as the backup name to File.Replace, since a third file would need its own clean-up and rules for reading it. Ignoring metadata errors is deliberate: failing to merge attributes or access lists is no reason to refuse a stage.

Closing a StreamWriter hands its text to the operating system, but that alone does not promise it has reached the disk before the swap. I open the sibling with FileOptions.WriteThrough to narrow that gap for a power loss. The StreamWriter built over the stream uses the same default encoding as the one built from a path, UTF-8 without a byte order mark, so the five key=value lines keep their form and order, and existing files stay readable.

The sibling is never read. If it is left over, either it is half written or the swap did not happen, and in both cases CreateTransactionFile has not returned to its caller. The main file then still describes the last stage that was fully recorded. Reading the sibling would mean deciding which of two records to believe, for the sake of a stage whose recording was never confirmed. The next write simply overwrites it, because it is opened with FileMode.Create.

Clean-up does need to know about it, though. DeleteTransactionFiles already treats the .trs file as independent of the transaction file, and I handle the sibling the same way: it goes whenever it exists, even if the main file is missing. That matters when the very first write was interrupted, because then only the sibling is there. The main file is deleted first, so stopping between the two deletions leaves only something the reader ignores.

In the reader, I collect the five values in nullable locals and copy them to the fields only when every one has been set. With the cut Stage=LocalSav example, the enum parse still throws and is logged as before, the stage local stays null, and the object keeps its zeros and None. A second log entry then says that the file is incomplete and ignored, which also covers the quiet case where lines are merely missing.

This is a visible change for damaged files. A record with TaskId=abc used to yield its other four values and now yields none. I accept that, because a transaction id paired with a task id from elsewhere is worse than no answer. Whether some caller relies on the partial values still has to be checked, but it would probably be relying on an accident. Keys the switch does not know are still skipped, so an additional key does not make a record incomplete.

The rule rests on the stage being written last. Any cut that removes characters from the Stage value leaves text that is not a member name, since no stage name is the beginning of another, and any earlier cut loses the stage altogether. Even Timeout=60 shortened to Timeout=6, which parses perfectly well, is caught because no Stage line follows. Losing only the final line break is harmless, as all five values are still whole.

Errors while writing still reach the caller, and the stage in memory is still set before the file is touched, so after a failed write the object can be ahead of the disk. I leave that alone; what improves is that the disk keeps its older truth. The enum and its members also stay as they are, which matters because ServerOperations exposes a property of that type and returns its None member. One thing to check is File.Replace on the network shares where models may live.

Tests should pin down a round trip for both a first write and an overwrite, with no sibling left afterwards. Another should hold the sibling open exclusively so that the write fails, then confirm that the earlier record reads back in full. For the reader, I would cut a valid file after each line and inside the Stage value, and assert that an object with distinctive values keeps all of them. Finally, clean-up should remove a sibling that has no transaction file beside it.

@@ -1,9 +1,12 @@
 /*
  * Keeps the state of one server transaction for a model file and stores it in a text file next to
  * the model. That file's name comes from swapping the model's extension for InTransaction.
- * CreateTransactionFile records a stage and writes all five values as key=value lines, and
- * ReadTransactionFile loads them back. DeleteTransactionFiles removes that file and a .trs file
- * with the same base name. With an empty or null model name no file is written, read or deleted,
+ * CreateTransactionFile records a stage and writes all five values as key=value lines. They are
+ * written to a pending file first, which then takes the place of the transaction file, so an
+ * interrupted write leaves the previous record intact. ReadTransactionFile loads the values back,
+ * but only when all five are present and valid. DeleteTransactionFiles removes the transaction
+ * file, a leftover pending file and a .trs file with the same base name.
+ * With an empty or null model name no file is written, read or deleted,
  * and the values live only in memory.
  */
 using System;
@@ -36,6 +39,11 @@
         private TransactionStageEnum m_TransactionStage;
         private const String TRANSACTION_PARAM_STAGE = "Stage";
         private const String IN_TRANSACTION_EXTENSION = "InTransaction";
+        /// <summary>
+        /// Extension of the file a new record is built in. It is never read: if one is left over,
+        /// the write was interrupted and the transaction file still holds the last full record.
+        /// </summary>
+        private const String IN_TRANSACTION_PENDING_EXTENSION = "InTransactionPending";
         private readonly string m_QuadriModelName;
 
         private static readonly ILog m_Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -66,10 +74,12 @@
         }
 
         /// <summary>
-        /// The stage is stored in memory even when no file name can be built. StreamWriter
-        /// overwrites any existing file, so each call replaces the previous record. Example: model
-        /// road.quadri with stage LocalSaveCompleted writes road.InTransaction, whose last line is
-        /// Stage=LocalSaveCompleted.
+        /// The stage is stored in memory even when no file name can be built. Each call replaces
+        /// the previous record, but only once the new one is completely written: until then the
+        /// previous record stays in place, also when writing fails. Example: model road.quadri
+        /// with stage LocalSaveCompleted writes road.InTransaction, whose last line is
+        /// Stage=LocalSaveCompleted. The stage must stay the last line, so that a cut-off file
+        /// always lacks a valid stage.
         /// </summary>
         public void CreateTransactionFile(TransactionStageEnum transactionStage)
         {
@@ -77,7 +87,11 @@
             String transactionFileName = GetTransactionFilename();
             if (transactionFileName != null)
             {
-                using (StreamWriter file = new StreamWriter(transactionFileName))
+                String pendingFileName = Path.ChangeExtension(transactionFileName, IN_TRANSACTION_PENDING_EXTENSION);
+                // WriteThrough, so that the content is on its way to the disk before the swap below.
+                using (FileStream stream = new FileStream(pendingFileName, FileMode.Create, FileAccess.Write,
+                                                          FileShare.Read, 4096, FileOptions.WriteThrough))
+                using (StreamWriter file = new StreamWriter(stream))
                 {
                     file.WriteLine("{0}={1}", TRANSACTION_PARAM_SERVEROPERATION, m_ServerOperationType.ToString());
                     file.WriteLine("{0}={1}", TRANSACTION_PARAM_TASKID, m_TransactionTaskId.ToString());
@@ -85,6 +99,15 @@
                     file.WriteLine("{0}={1}", TRANSACTION_PARAM_TIMEOUT, m_TransactionTimeout.ToString());
                     file.WriteLine("{0}={1}", TRANSACTION_PARAM_STAGE, m_TransactionStage.ToString());
                 }
+                // File.Replace requires an existing target, so the first record is moved instead.
+                if (File.Exists(transactionFileName))
+                {
+                    File.Replace(pendingFileName, transactionFileName, null, true);
+                }
+                else
+                {
+                    File.Move(pendingFileName, transactionFileName);
+                }
             }
         }
 
@@ -97,6 +120,13 @@
                 File.Delete(transactionFileName);
                 m_TransactionStage = TransactionStageEnum.None;
                 m_Log.DebugFormat("Transaction file '{0}' deleted", transactionFileName);
+            }
+            // An interrupted write can leave a pending file, with or without a transaction file.
+            String pendingFileName = (transactionFileName == null) ? null : Path.ChangeExtension(transactionFileName, IN_TRANSACTION_PENDING_EXTENSION);
+            if ((pendingFileName != null) && (File.Exists(pendingFileName)))
+            {
+                File.Delete(pendingFileName);
+                m_Log.DebugFormat("Pending transaction file '{0}' deleted", pendingFileName);
             }
             // The .trs file is handled separately from the transaction file, so it is deleted even
             // when the transaction file is missing.
@@ -109,8 +139,9 @@
         }
 
         /// <summary>
-        /// A missing file leaves the current values untouched. Each line is parsed on its own, so
-        /// one bad line does not stop the others from loading.
+        /// A missing file leaves the current values untouched, and so does an incomplete one: the
+        /// values are taken over only when all five were found and could be parsed. Each line is
+        /// still parsed on its own, so every bad line is logged.
         /// </summary>
         public void ReadTransactionFile()
         {
@@ -119,6 +150,12 @@
             {
                 using (StreamReader file = new StreamReader(transactionFileName))
                 {
+                    // A value stays null when its line is missing or cannot be parsed.
+                    ServerOperationEnum? serverOperationType = null;
+                    int? transactionTaskId = null;
+                    int? transactionId = null;
+                    int? transactionTimeout = null;
+                    TransactionStageEnum? transactionStage = null;
                     String strLine;
                     while ((strLine = file.ReadLine()) != null)
                     {
@@ -138,21 +175,21 @@
                                         // Enum.Parse is case-sensitive here and also accepts
                                         // numeric text. Text that is not a member throws, and the
                                         // catch below handles it.
-                                        m_ServerOperationType = (ServerOperationEnum)Enum.Parse(typeof(ServerOperationEnum), value);
+                                        serverOperationType = (ServerOperationEnum)Enum.Parse(typeof(ServerOperationEnum), value);
                                         break;
                                     case TRANSACTION_PARAM_TASKID:
                                         // Example: TaskId=abc makes Convert.ToInt32 throw. The
-                                        // error is logged and the old task id is kept.
-                                        m_TransactionTaskId = Convert.ToInt32(value);
+                                        // error is logged and the record counts as incomplete.
+                                        transactionTaskId = Convert.ToInt32(value);
                                         break;
                                     case TRANSACTION_PARAM_ID:
-                                        m_TransactionId = Convert.ToInt32(value);
+                                        transactionId = Convert.ToInt32(value);
                                         break;
                                     case TRANSACTION_PARAM_TIMEOUT:
-                                        m_TransactionTimeout = Convert.ToInt32(value);
+                                        transactionTimeout = Convert.ToInt32(value);
                                         break;
                                     case TRANSACTION_PARAM_STAGE:
-                                        m_TransactionStage = (TransactionStageEnum)Enum.Parse(typeof(TransactionStageEnum), value);
+                                        transactionStage = (TransactionStageEnum)Enum.Parse(typeof(TransactionStageEnum), value);
                                         break;
                                 }
                             }
@@ -162,6 +199,20 @@
                             m_Log.Error(String.Format("Exception while reading transaction file '{0}' [{1}]", transactionFileName, ex.Message));
                         }
                     }
+                    // Never mix values from the file with values the object already had.
+                    if (serverOperationType.HasValue && transactionTaskId.HasValue && transactionId.HasValue
+                        && transactionTimeout.HasValue && transactionStage.HasValue)
+                    {
+                        m_ServerOperationType = serverOperationType.Value;
+                        m_TransactionTaskId = transactionTaskId.Value;
+                        m_TransactionId = transactionId.Value;
+                        m_TransactionTimeout = transactionTimeout.Value;
+                        m_TransactionStage = transactionStage.Value;
+                    }
+                    else
+                    {
+                        m_Log.Error(String.Format("Transaction file '{0}' is incomplete and is ignored", transactionFileName));
+                    }
                 }
             }
         }
